The menu tests check that leaving a submenu puts the focus back on Intro in only one case: Intro entered by return, then left by Back. Leaving Options only counts four buttons, and leaving Credits checks nothing before it re-enters. No test covers a submenu opened while the focus was on another button, or opened by a click. A regression that restores the previous focus, or keeps the focus from inside the submenu, would pass unnoticed. Every Back path the tests already take should confirm the main menu is fully restored, with Intro focused.

Today the only place that pins down the state after Back is the end of ReturnOrAClickActivatesTheFocusedButtonOnceAndBackReturns. There Intro is focused, return opens it, and click:Back is followed by two asserts: the four buttons in order, and Focused() equal to "Intro". That entry path is the easy one. Intro was focused before the submenu opened and is focused after, so a menu that simply remembered the last focused button would pass the check.

The other submenus are weaker. TheOptionsSlidersSetTheVolumesAndMuteFlipsOnce ends with click:Back and then asserts only that Drawn("Button").Count is 4. The focus at that moment was last on the Mute toggle, reached by "down wait:1". If the menu kept a stale control name, or restored Options, the count would still be 4. TheCreditsScrollAndStartFromTheTopWhenEnteredAgain runs "click:Back", "wait:1" and "click:Credits" in one Run call, so it never looks at the main menu in between.

What I want is one shared check of the restored main menu, used after every Back the tests already take. I also want the two paths that actually separate "reset" from "remember". The first is a submenu opened while the focus sat on a different button. The second is a submenu opened by a click rather than by return.

I add a private helper, AssertMainMenuShown, that asserts the four button names in order and the focus on Intro. It is an instance method rather than static like ScreenPointOf, because it calls Drawn and Focused. Those are used from the instance test methods and probably come from World, but I do not want to rely on them being static. The helper keeps both existing asserts word for word, so replacing the pair at the end of the return test loosens nothing. In the Options test, replacing the count with the helper is strictly stronger: a count of 4 passes for any four buttons with any focus, and the helper requires the exact list and "Intro".

For the "other button" case I extend the return test. After returning to the menu, "up wait:1" moves the focus to Credits; this wrap from the first button is already exercised in the first test. Then click:Options opens Options while Credits holds the focus, and I assert "Sound" is focused, as the Options test does right after its own click. Then click:Back and the helper. Under a menu that restored the previous focus, Focused() would give "Credits" here instead of "Intro". Under the intended behaviour it gives "Intro". This also covers opening by a click, which the test name promises but the body never exercises for entering a submenu.

The mouse test gets the "return on a button other than Intro" case. After the mouse puts the focus on Options and "down wait:1" moves it to Credits, I run "return wait:1". That should open Credits, so I assert that "Back" is among the drawn buttons. Then click:Back and the helper. Here the focus before entry was Credits, reached by keyboard after a mouse move, so a remembered focus would show up as "Credits". I assert Contains rather than an exact list for the credits screen, because I have not pinned down its full set of buttons here. The Intro screen's exact list is known, and I do not want the test to rest on the credits layout.

In the credits test I split the Run call so the helper runs between "click:Back", "wait:1" and the second "click:Credits". Splitting one Run call into two consecutive calls with the same frame strings should feed the same frames in the same order. So the later scroll assertion still reads the first frame after re-entering credits, and its "< 1.0f" bound is unchanged. The scroll-speed check before it is untouched.

The helper is not used in the first test's initial assert, because the menu there has not been left through Back. In the Start and progress tests the menu is never left through Back, so they stay as they are. The map selector has no Back and is not part of this. I also adjust the header comment so its list of what the file covers names the focus reset on Back, since that is now checked on every submenu.

Each new step uses only input strings the file already feeds ("up wait:1", "return wait:1", "click:Options", "click:Back", "") and only helpers it already calls. There is no new key name or GUI kind whose behaviour I would be guessing at.

What the tests now pin down is this. Whatever button was focused when a submenu opened, and whether it opened by return or by click, Back returns to exactly "Intro", "Start", "Options", "Credits" with "Intro" focused. This holds for Intro, Options and Credits alike.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu of scene 0 and the map selector of scene 1 by scripted input. It covers
- * keyboard and mouse focus, activation, the option volumes, the scrolling credits, starting a game
- * and the progress text. Each test starts its scene through the Driver, feeds input with Run, and
+ * keyboard and mouse focus, activation, the focus reset to Intro whenever Back leaves a submenu,
+ * the option volumes, the scrolling credits, starting a game and the progress text. Each test
+ * starts its scene through the Driver, feeds input with Run, and
  * reads the drawn buttons, the focused control and the sounds played.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		return new Vector3(l_Point.x, Screen.height - l_Point.y, 0);
 	}
 
+	/// <summary>
+	/// Checks that the main menu is back in its first state: the four buttons in order and the
+	/// focus on Intro, whichever button opened the submenu that was just left, and however.
+	/// </summary>
+	private void AssertMainMenuShown()
+	{
+		Assert.Equal(new List<string> { "Intro", "Start", "Options", "Credits" }, Drawn("Button"));
+		Assert.Equal("Intro", Focused());
+	}
+
 	[Fact]
 	public void TheMainMenuShowsItsButtonsAndMovesTheFocusWrappingAtBothEnds()
 	{
@@ -59,6 +70,13 @@
 		// Once the mouse rests, keys move the focus again: down from Options reaches Credits.
 		Run(l_Driver, "down wait:1", "");
 		Assert.Equal("Credits", Focused());
+
+		// Return opens the focused Credits; leaving by Back resets the focus to Intro rather than
+		// to the button that was focused before.
+		Run(l_Driver, "return wait:1");
+		Assert.Contains("Back", Drawn("Button"));
+		Run(l_Driver, "click:Back", "");
+		AssertMainMenuShown();
 	}
 
 	[Fact]
@@ -75,8 +93,16 @@
 		Assert.Contains("An egg rolls out into the world.", Drawn("Label"));
 
 		Run(l_Driver, "click:Back", "");
-		Assert.Equal(new List<string> { "Intro", "Start", "Options", "Credits" }, Drawn("Button"));
-		Assert.Equal("Intro", Focused());
+		AssertMainMenuShown();
+
+		// The reset holds whichever button had the focus and however the submenu opened: with the
+		// focus moved to Credits, a click on Options and then Back still leave the focus on Intro.
+		Run(l_Driver, "up wait:1");
+		Assert.Equal("Credits", Focused());
+		Run(l_Driver, "click:Options", "");
+		Assert.Equal("Sound", Focused());
+		Run(l_Driver, "click:Back", "");
+		AssertMainMenuShown();
 	}
 
 	[Fact]
@@ -112,7 +138,8 @@
 		Assert.False(AbstractAudioVolumeManager.Instance.IsMuted);
 
 		Run(l_Driver, "click:Back", "");
-		Assert.Equal(4, Drawn("Button").Count);
+		// Back from the focused Mute toggle restores the whole menu with the focus on Intro.
+		AssertMainMenuShown();
 	}
 
 	[Fact]
@@ -126,7 +153,9 @@
 		MainMenuCredits l_Credits = (MainMenuCredits)Object.FindObjectOfType(typeof(MainMenuCredits));
 		Assert.Equal(l_Credits.scrollSpeed, l_Scroll, 0);
 
-		Run(l_Driver, "click:Back", "wait:1", "click:Credits");
+		Run(l_Driver, "click:Back", "wait:1");
+		AssertMainMenuShown();
+		Run(l_Driver, "click:Credits");
 		Assert.True(Host.gui.Find(l_Record => l_Record.kind == "ScrollView").value < 1.0f);
 	}
 
